The font-wide metrics that FontResource reports are cut to whole units of a 1000-unit em in a way that understates the font. The bounding box can be smaller than the glyph area the font declares, on any side. The ascent, descent and cap height can fall short by almost a unit, and the box can disagree with the ascent for the same height.

The box should always cover the declared area. The ascent, descent and cap height should never be smaller than the font's own values, and equal heights should give equal numbers. Advance widths must stay exactly as they are.

Every metric here goes through ScaleToEm, which computes emSize * 1000 / EmHeight in integers. C# integer division truncates toward zero, so any remainder is lost. For a distance from the origin this always gives a value that is too small, whatever its sign. That is harmless for a general conversion, but it is wrong for a value that is meant to be a limit.

The vertical metrics show the effect most simply. With an EmHeight of 2048, an ascent of 1854 is exactly about 905.27 units, and GetAscender returns 905. A descent of 434 is about 211.91 units, and GetDescender returns -211, which is nearly a whole unit too shallow. GetCapHeight loses its fraction in the same way.

GetBoundingBox has a second problem on top of this one. It scales the lower left corner and then, separately, scales XMax - XMin and YMax - YMin. A negative corner is truncated toward zero, which moves the left or bottom edge inward. The size is truncated too, and the far edge is the sum of the two truncated terms, so its error depends on both of them.

A positive XMin makes this worst on the right. Take an XMin of 100 and an XMax of 2000 at 2048 units. The left edge is 48 and the width is 1900 * 1000 / 2048, which is 927, so the box ends at 975. The declared right edge is about 976.56, so the box stops more than one and a half units early. If the box rounds the two edges outward instead, the left edge stays at 48, the right edge becomes 977 and the width becomes 929.

The same mixture makes the metrics disagree with each other. Suppose YMin is -434, YMax is 1854, and the ascent and descent are 1854 and 434. Today the box starts at -211 with a height of 1117, so its top is 906, while GetAscender reports 905 for the same font height. With outward rounding the box runs from -212 to 906 with a height of 1118, GetAscender gives 906 and GetDescender gives -212. Each edge then matches its metric.

The cure is to give each value a rounding direction that follows from its meaning. Left and bottom edges round toward negative infinity, and right and top edges round toward positive infinity. The width and height are then differences between edges that are already whole numbers, so they add no error of their own. For an edge that falls between two units, this picks the nearest whole unit that still covers it, so the box grows by less than one unit on each side.

The obvious alternative is to change ScaleToEm itself, but I do not want to do that. GlyphWidthTable2 and TrueTypeFontBuilder both use it for AdvanceWidth, and a different rounding there would change glyph widths, which are not limits and are not part of this problem. Rounding to nearest inside ScaleToEm would not solve the problem either: the ascent of 1854 would still give 905, and a box edge could still land inside the declared area. I therefore leave ScaleToEm alone and put two private helpers beside it, FloorToEm and CeilingToEm.

FloorToEm starts from the ScaleToEm result and subtracts one only when the input is negative and the division leaves a remainder. For positive inputs truncation already rounds down, and for an exact result there is nothing to correct. CeilingToEm negates its input, calls FloorToEm and negates the result, so the sign handling lives in one place. I prefer this to Math.Floor and Math.Ceiling on doubles, because the remainder test is exact and stays in the integer arithmetic the class already uses.

GetDescender needs some care because it flips the sign. The font data holds a positive Descent for a distance below the baseline, and the method returns it as a negative number. Since the result is a bottom edge, I negate first and then floor, which turns 434 into -212. This is the same operation the box applies to YMin, so a Descent of 434 and a YMin of -434 always agree.

Cap height is less clear-cut, because it describes the top of the capitals and not the outer limit of the font. I still round it up. It is measured upward from the baseline just like the ascent, and using the same rule means that a font whose cap height equals its ascent reports the same number for both. It also means the cap height cannot come out above the ascent unless the font data itself says so.

Several cases should come out unchanged. A font with an EmHeight of 1000 has no remainders, so all four methods return what they return today, and a value of zero stays zero. An EmHeight of zero still throws DivideByZeroException, because both helpers reach ScaleToEm first. The new numbers differ from the old ones by one unit at most for ascent, descent and cap height, while a box width or height can grow by two. These values probably end up in the font descriptor that gets written, so any expected output that contains them needs to be checked.

A test should pin the results at 2048 units: 1854 gives an ascent of 906, 434 gives a descent of -212, and the two boxes above come out with a width of 929 and a height of 1118. It should include a positive and a negative XMin, since truncation treats them differently, and an exact case such as 2048 giving 1000, to catch a helper that always adds one. A check that an advance width of 1854 still scales to 905 would guard the part that must not move. The comments also have to change, because the descent example states -211 and the box comment describes the old way of scaling the size.

@@ -4,7 +4,8 @@
 using System.Text;
 
 /// <summary>
-/// Base class for font resources.
+/// Base class for font resources. Ascent, descent, cap height and bounding box are reported in a
+/// 1000-unit em and rounded outward, so they never understate the extents in the font data.
 /// </summary>
 internal abstract class FontResource : ContentNodeBase
 {
@@ -53,11 +54,38 @@
 
     /// <summary>
     /// Converts font units to a 1000-unit em with integer truncation. For example, 1854 at EmHeight
-    /// 2048 gives 905. An EmHeight of zero throws DivideByZeroException.
+    /// 2048 gives 905. An EmHeight of zero throws DivideByZeroException. Values that act as a limit,
+    /// such as the edges of the bounding box, go through FloorToEm or CeilingToEm instead.
     /// </summary>
     protected int ScaleToEm(int emSize)
     {
         return emSize * 1000 / this.fontData.EmHeight;
+    }
+
+    /// <summary>
+    /// Converts font units to a 1000-unit em and rounds toward negative infinity, as left and bottom
+    /// edges need. For example, -434 at EmHeight 2048 gives -212, where ScaleToEm gives -211.
+    /// </summary>
+    private int FloorToEm(int emSize)
+    {
+        int scaled = ScaleToEm(emSize);
+        // Integer division truncates toward zero, so the result is too high only for a negative
+        // value that leaves a remainder.
+        if (emSize < 0 && emSize * 1000 % this.fontData.EmHeight != 0)
+        {
+            scaled--;
+        }
+        return scaled;
+    }
+
+    /// <summary>
+    /// Converts font units to a 1000-unit em and rounds toward positive infinity, as right and top
+    /// edges need. For example, 1854 at EmHeight 2048 gives 906, where ScaleToEm gives 905.
+    /// </summary>
+    private int CeilingToEm(int emSize)
+    {
+        // Rounding up is rounding down with the sign reversed.
+        return -FloorToEm(-emSize);
     }
 
     /// <summary>
@@ -95,28 +123,32 @@
     }
 
     /// <summary>
-    /// Gets the descent.
+    /// Gets the descent as a position relative to the baseline, rounded down to a whole unit.
     /// </summary>
     public int GetDescender()
     {
-        // A positive Descent comes back negative. For example, 434 at EmHeight 2048 gives -211.
-        return -ScaleToEm(fontData.Descent);
-    }
-
-    /// <summary>
-    /// Gets the ascent.
+        // A positive Descent comes back negative. For example, 434 at EmHeight 2048 gives -212.
+        // The sign is changed before rounding, so the result matches a bounding box bottom at the
+        // same depth.
+        return FloorToEm(-fontData.Descent);
+    }
+
+    /// <summary>
+    /// Gets the ascent, rounded up to a whole unit.
     /// </summary>
     public int GetAscender()
     {
-        return ScaleToEm(fontData.Ascent);
-    }
-
-    /// <summary>
-    /// Gets the height of the cap.
+        // Rounded like the top of the bounding box, so equal heights give equal numbers.
+        return CeilingToEm(fontData.Ascent);
+    }
+
+    /// <summary>
+    /// Gets the height of the cap, rounded up to a whole unit.
     /// </summary>
     public int GetCapHeight()
     {
-        return ScaleToEm(fontData.CapHeight);
+        // Follows the same rule as the ascent, so a cap height equal to the ascent stays equal.
+        return CeilingToEm(fontData.CapHeight);
     }
 
     /// <summary>
@@ -130,13 +162,18 @@
     }
 
     /// <summary>
-    /// Gets the bounding box.
+    /// Gets the bounding box. Its edges are whole units and always enclose the area given by XMin,
+    /// YMin, XMax and YMax.
     /// </summary>
     public RectangleF GetBoundingBox()
     {
-        // Width and height are scaled from XMax - XMin and YMax - YMin, not from the scaled
-        // corners, so truncation happens once per term.
-        return new RectangleF(ScaleToEm(fontData.XMin), ScaleToEm(fontData.YMin), ScaleToEm(fontData.XMax - fontData.XMin), ScaleToEm(fontData.YMax - fontData.YMin));
+        // Each edge is rounded away from the inside of the box. Width and height are taken from the
+        // rounded edges, so they add no rounding error of their own.
+        int left = FloorToEm(fontData.XMin);
+        int bottom = FloorToEm(fontData.YMin);
+        int right = CeilingToEm(fontData.XMax);
+        int top = CeilingToEm(fontData.YMax);
+        return new RectangleF(left, bottom, right - left, top - bottom);
     }
 
     /// <summary>
